The motor's behaviour on its own is thinly covered. Its missing-port report is only checked while a remembered load cell is failing beside it, and only for COM8, so a status that leaned on the load cell or on one fixed port would still pass. The mock motor is only ever sent to a single position, so nothing shows that it can come back. Please cover a motor whose remembered port is missing with no load cell running, for more than one port, and moves in both directions. Every existing check must stay.

The dual wizard test is the place where a motor failure gets examined. It remembers a motor on COM8 and a load cell on COM9, starts both, waits until both reach ConnectionError, and then reads the motor's MainStatus, SubStatus and Buttons. Those three checks are good ones, but they only ever run with a second failing device present.

That leaves a gap. If the motor's message were somehow drawn from the shared DataSourceState, or if it only became correct once the load cell had failed as well, the test would not notice. A fixed "COM8" in the message would pass too, because COM8 is the only motor port that is tried. A motor failing on its own is an ordinary situation and deserves its own case.

The move check has a similar limit. It asks MoveTheMotor for 3 at speed 50, expects true, and polls Position until it is within 0.01 of 3.0. One move shows that the motor gets somewhere, but not that a second request is honoured or that it can travel towards a smaller position. A mock that handled only its first command would satisfy the present lines.

For the failure I want a theory that takes a port and a flag for whether a load cell is remembered. It starts only the motor. With COM8 the expected MainStatus is "Status: COM8 is not available.", and with COM12 it is "Status: COM12 is not available.". The present lines never produce the second text, so a hard-wired port goes unseen today and fails under the new case.

The third row remembers the load cell but never starts it. I put the load cell's entry ahead of the motor's in the list, because a motor that wrongly took the first remembered entry would then report COM9 instead of COM8. In the wizard test the motor comes first, so that particular mistake would be hidden there. I leave the wizard test's order alone, since that test is about both machines failing together.

The three status checks are wanted in two tests now, so I move them into one helper, AssertMotorReportsMissing, which takes the motor and the expected port. Copying them would be shorter to write, but the two copies could drift, and the point is precisely that the report is the same in both situations. The helper keeps the exact message, the "Try the steps below" prefix and the "Open Device Manager" button, and it also asserts that Status is ConnectionError and that IsReady is false. The wizard test therefore ends up slightly stricter than it is today.

I consider asserting that CanMove is false there as well. The name suggests it follows the state, but it could also describe the kind of controller, and that still has to be checked before a test insists on it. IsReady carries no such doubt: a motor in ConnectionError should not claim to be ready. I stop at that one extra negative check.

Waiting stays with the callers rather than going into the helper. The wizard test has to wait for both machines before it builds the wizard, while the new theory waits for the motor only. Putting a motor wait into the helper would blur that difference. In both cases the wait comes first and the helper then reads a settled state, which is the order the present checks already use.

Setup is the other thing that would be repeated. Both existing tests build a DataSourceState from an empty port list and a list of remembered strings, and the theory needs the same with one or two entries. NothingListed takes the remembered strings as params, so the mock test passes none, and the wizard test passes two. RememberedMotor composes the motor's string from a port, and for "COM8" it yields exactly the string that the wizard test holds as a constant now. The load cell's string becomes a class constant with the same value, so what each machine is given on Initialize does not change.

For the moves I loop over 3 and then 1 inside the existing test instead of writing another one. The return trip only means something if the motor has first been shown to be at 3, and the first pass through the loop establishes that with the same tolerance as before. On the second pass the motor starts around 3, where the distance to 1 is about 2, so the 0.01 check cannot pass on a stale reading; Position really has to come down. Under the present lines that journey is never asked for. I pick 1 rather than 0 because 0 is probably the resting position, and a reset would look just like a successful move.

The target is a decimal because MoveTheMotor is called with 3m today, while Position is compared against the double 3.0. I cast the target to double inside the comparison. Both 3 and 1 convert exactly, so the bound keeps its meaning. The lambda captures the loop variable, which is fresh on each iteration, and Wait.Until has returned before the next target is taken anyway.

The theory disposes its motor in a finally block, so a failed assertion does not leave a running machine behind for the following row. That matters more here than in a single fact, since three motors are built one after another. The comment at the top of the file also needs a sentence about the motor that fails by itself, and it should say that the moves go out and back. What the tests must pin down in the end is simple: the motor names its own port whatever else is remembered, and it goes to each position it is sent to, in either direction.

@@ -3,8 +3,9 @@
  * listed. BuildMotor wires the machine with the console invoker, the event-stream orchestrator
  * builder and the given DataSourceState. A DualStreamReadingAccumulator joins the motor to
  * ExerciseMetrics; MotorHandler moves the motor, and the accumulator's Position shows where it
- * went. When both remembered devices are missing, the dual-source wizard works from both machines'
- * failures.
+ * went, out and back. A motor whose remembered port is missing reports that port by itself, whether
+ * or not a load cell is remembered too. When both remembered devices are missing, the dual-source
+ * wizard works from both machines' failures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,12 +43,29 @@
                 new FakePowerHandler(),
                 false);
 
+        private const string RememberedLoadCell = "Serial:COM9:WiredUsb|LaurelCommandReader:LaurelParser";
+
+        private static string RememberedMotor(string port) => $"Serial:{port}:WiredUsb|Scx11Source";
+
+        // The port list is always empty, so every remembered source points at a missing device.
+        private static DataSourceState NothingListed(params string[] remembered) =>
+            new DataSourceState(_ => Task.FromResult(new List<string>()), remembered.ToList());
+
+        private static void AssertMotorReportsMissing(MotorControllerStateMachine motor, string port)
+        {
+            Assert.Equal(ConnectivityStatus.ConnectionError, motor.Status);
+            Assert.False(motor.IsReady);
+            Assert.Equal($"Status: {port} is not available.", motor.MainStatus);
+            Assert.StartsWith("Try the steps below", motor.SubStatus);
+            Assert.Contains(motor.Buttons, b => b.Label == "Open Device Manager");
+        }
+
         [Fact]
         public async Task WithNothingFoundTheMockMotorGetsReadyAndMovesWhereItIsSent()
         {
             // An empty port list and no remembered sources leave the mock motor as the only option
             // once fallback is allowed.
-            var sources = new DataSourceState(_ => Task.FromResult(new List<string>()), new List<string>());
+            var sources = NothingListed();
             var motor = BuildMotor(sources);
             var accumulator = new DualStreamReadingAccumulator(new ExerciseMetrics(), motor, ConsoleUiThreadInvoker.Instance);
             try
@@ -59,12 +77,15 @@
                 Assert.True(motor.CanMove);
 
                 var handler = new MotorHandler(motor, accumulator);
-                // Asks for position 3 at speed 50 with a status label; true means the move
-                // finished, and Position is then polled until it is within 0.01 of 3.0.
-                var moved = await handler.MoveTheMotor(3m, 50, "Moving", CancellationToken.None);
+                // Goes out to 3 and back to 1 at speed 50 with a status label; true means the move
+                // finished, and Position is then polled until it is within 0.01 of the target.
+                foreach (var target in new[] { 3m, 1m })
+                {
+                    var moved = await handler.MoveTheMotor(target, 50, "Moving", CancellationToken.None);
 
-                Assert.True(moved);
-                Assert.True(Wait.Until(() => System.Math.Abs(accumulator.Position - 3.0) < 0.01));
+                    Assert.True(moved);
+                    Assert.True(Wait.Until(() => System.Math.Abs(accumulator.Position - (double)target) < 0.01));
+                }
             }
             finally
             {
@@ -75,11 +96,9 @@
         [Fact]
         public void MissingRememberedDevicesShowTheDualWizard()
         {
-            const string rememberedMotor = "Serial:COM8:WiredUsb|Scx11Source";
-            const string rememberedLoadCell = "Serial:COM9:WiredUsb|LaurelCommandReader:LaurelParser";
+            var rememberedMotor = RememberedMotor("COM8");
             // Motor and load cell share one DataSourceState holding both remembered sources.
-            var sources = new DataSourceState(_ => Task.FromResult(new List<string>()),
-                new List<string> { rememberedMotor, rememberedLoadCell });
+            var sources = NothingListed(rememberedMotor, RememberedLoadCell);
             var motor = BuildMotor(sources);
             var metrics = new ExerciseMetrics();
             var accumulator = new DualStreamReadingAccumulator(metrics, motor, ConsoleUiThreadInvoker.Instance);
@@ -90,13 +109,11 @@
             // Both devices point at unlisted ports, so both machines must reach ConnectionError
             // before the checks run.
             motor.Initialize(rememberedMotor, 1.5m, accumulator);
-            loadCell.Initialize(rememberedLoadCell);
+            loadCell.Initialize(RememberedLoadCell);
 
             Assert.True(Wait.Until(() => motor.Status == ConnectivityStatus.ConnectionError
                                          && loadCell.Status == ConnectivityStatus.ConnectionError));
-            Assert.Equal("Status: COM8 is not available.", motor.MainStatus);
-            Assert.StartsWith("Try the steps below", motor.SubStatus);
-            Assert.Contains(motor.Buttons, b => b.Label == "Open Device Manager");
+            AssertMotorReportsMissing(motor, "COM8");
 
             // With both machines failing, the dual wizard opens on attempt 1 of 2 with a next
             // action available, and its first step differs from the single-source wizard's.
@@ -106,5 +123,31 @@
             Assert.StartsWith("Check and make sure", wizard.InstructionSteps.First());
             Assert.True(wizard.NextActionVisible);
         }
+
+        [Theory]
+        [InlineData("COM8", false)]
+        [InlineData("COM12", false)]
+        [InlineData("COM8", true)]
+        public void AMissingMotorReportsItsOwnPortWithNoLoadCellRunning(string port, bool loadCellRemembered)
+        {
+            var rememberedMotor = RememberedMotor(port);
+            // The load cell comes first, so taking the wrong remembered source would show COM9.
+            var sources = loadCellRemembered
+                ? NothingListed(RememberedLoadCell, rememberedMotor)
+                : NothingListed(rememberedMotor);
+            var motor = BuildMotor(sources);
+            var accumulator = new DualStreamReadingAccumulator(new ExerciseMetrics(), motor, ConsoleUiThreadInvoker.Instance);
+            try
+            {
+                motor.Initialize(rememberedMotor, 1.5m, accumulator);
+
+                Assert.True(Wait.Until(() => motor.Status == ConnectivityStatus.ConnectionError));
+                AssertMotorReportsMissing(motor, port);
+            }
+            finally
+            {
+                motor.Dispose();
+            }
+        }
     }
 }
